The general tests write to the shared database without cleaning up. The Tabela check inserts a team into equipa and leaves it there, so every run adds another row. The raw-SQL path is only exercised for INSERT. Nothing shows that an UPDATE is seen by the next read, that a DELETE leaves an empty but present table, or that successful statements stay silent.

The connection-failure test forces failures through Person-agnostic lookups, but never checks that Tabela's own raw SQL fails the same way. It also never checks that the real server works again once the setting is restored.

The tests should cover these cases and leave no rows behind.

The second test, `TablesAreReadAsDataSetsWrittenBySqlAndTellTheirPrimaryKey`, gets a fresh id from `Db.NewId()` and inserts `(id,'Noite')` into equipa through `tabela.ExecuteSQL`. It then reads the row back twice through `GetDataSet`, once unfiltered and once with `" WHERE EqpID=" + id`. Nothing ever deletes that row. If a run gets, say, id 42, the row (42,'Noite') remains after the test ends, and every later run adds one more.

This matters more than tidiness. Any row left behind makes the unfiltered `GetDataSet("equipa")` read larger each time, and a later test that counts teams could not rely on what it finds. The file already takes care to restore `CLIBASE_SERVER` in a finally block, so leaving table rows behind is inconsistent with its own habits.

My first fix is to wrap the insert and both reads in try/finally, with a DELETE for that id in the finally. It has to be finally rather than a trailing statement. If `Assert.Contains` or the `Single()` check throws, a plain DELETE at the end would never run, which is exactly the failing case where leftovers pile up.

I keep the `GetPrimaryKey` checks after the finally. They do not depend on the row and should run whether or not it was cleaned up. The two string expectations, "bancoID" for banco and "" for pessoal, stay exactly as they are. The insert, the contains check and the filtered "Noite" check only gain indentation; none is loosened.

The second gap is that ExecuteSQL is only proven for INSERT. I add a separate test instead of growing the existing one, because the existing name promises DataSet reads and primary keys, not a row's whole life. The new test attaches a handler that collects messages, as the other tests already do with `(sender, e, message)`. It inserts a row and updates `Equipa` to 'Dia', then reads it back through the same filtered `GetDataSet` call and expects the single row to hold 'Dia'. It then deletes the row and reads again with the same filter.

For that last read, I assert that `Tables["equipa"]` is still there with no rows. That pins down that an empty filter result is an empty table rather than a missing one. Callers that index `Tables["equipa"]` without a null check depend on this.

That test also ends with `Assert.Empty(messages)`, so successful INSERT, UPDATE and DELETE statements are shown not to notify. This is the counterpart of `MissingIdsGiveNullWithoutANotification`, which proves silence for Banco's Retrieve but says nothing about ExecuteSQL. The new test uses its own try/finally with the same DELETE. A second DELETE of a row that is already gone matches nothing, which I expect to count as success, so it adds no message in the normal path.

I considered testing a duplicate insert for the same id to see a "Duplicate entry" message. That would rest on EqpID being the table's key, which these lines do not establish, so I leave it out.

The third part is the failure test. Today it breaks the connection string, calls `pais.Retrieve(1)` and `new Banco(...).Lista()`, restores the variable, and checks two messages: the earlier "nao_existe' doesn't exist" from tabela and "Error retrieving pais:(" from pais. It never asks whether tabela's raw SQL also fails cleanly when the server cannot be reached. It only covers the case where the server answers with an error.

Inside the try block, after the pais lookup, I add a call to `tabela.ExecuteSQL("DELETE FROM equipa WHERE EqpID=-1")` and assert it returns false. The pais object was created before the variable changed and still failed, so each call probably opens a new connection from `CLIBASE_SERVER`. The same should hold for tabela. Its handler already asserts `Assert.Same(tabela, sender)`, so the sender check covers this third message for free. I do not guess the wording of a connection error from Tabela. I only require that `messages[2]` is not null or empty.

The file's comment claims that restoring the saved value "puts later tests back on the real server", but nothing checks it. After the finally I run the same harmless DELETE for id -1 through the same tabela and assert it returns true. That shows the restored setting really reaches the server again.

The counting then changes. Previously the comment explained that a count of 2 meant the handler-less Banco reported to no one. Now the expected sequence is the nao_existe message, the pais message and the tabela connection failure, giving 3. The successful DELETE after restoration adds nothing. I rewrite the comment so it describes all three positions and why 3 is the full count. The `StartsWith("Error retrieving pais:(", messages[1])` check keeps its index, because the new tabela call comes after the pais lookup. Putting it before would have shifted pais to index 2 and changed an existing check for no reason.

One edge case: the id -1 DELETE could in principle remove a real row with that id. The other test already relies on -1 not existing for each Retrieve by number, so I follow the same assumption.

The header comment at the top lists what the file covers. I extend it to mention the update and delete round trip, that each test removes the rows it writes, and that the last test confirms the real server is reached again. Otherwise the summary would undersell the file.

@@ -1,8 +1,9 @@
 /*
- * Covers behaviour shared across classes: Person's name text and ordering, Tabela's raw SQL and
- * DataSet access, null results for absent keys, and how errors reach a Notify handler. The last
- * test points CLIBASE_SERVER at a port that refuses connections to force failures, and restores it
- * in finally.
+ * Covers behaviour shared across classes: Person's name text and ordering, Tabela's raw SQL
+ * (insert, update and delete, each test removing the rows it writes) and DataSet access, null
+ * results for absent keys, and how errors reach a Notify handler. The last test points
+ * CLIBASE_SERVER at a port that refuses connections to force failures, restores it in finally,
+ * and checks that the real server is reached again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,61 @@
         {
             var tabela = new Tabela(Db.User);
             int id = Db.NewId();
-            // The id is an int from Db.NewId, so concatenating it into the SQL text needs no
-            // quoting.
-            Assert.True(tabela.ExecuteSQL("INSERT INTO equipa (EqpID,Equipa) VALUES (" + id + ",'Noite')"));
+            try
+            {
+                // The id is an int from Db.NewId, so concatenating it into the SQL text needs no
+                // quoting.
+                Assert.True(tabela.ExecuteSQL("INSERT INTO equipa (EqpID,Equipa) VALUES (" + id + ",'Noite')"));
 
-            var all = tabela.GetDataSet("equipa");
-            Assert.Contains(all.Tables["equipa"].Rows.Cast<System.Data.DataRow>(), r => Convert.ToInt32(r["EqpID"]) == id);
-            // The second argument is passed as filter text, including its leading space and WHERE.
-            var one = tabela.GetDataSet("equipa", " WHERE EqpID=" + id);
-            Assert.Equal("Noite", one.Tables["equipa"].Rows.Cast<System.Data.DataRow>().Single()["Equipa"]);
+                var all = tabela.GetDataSet("equipa");
+                Assert.Contains(all.Tables["equipa"].Rows.Cast<System.Data.DataRow>(), r => Convert.ToInt32(r["EqpID"]) == id);
+                // The second argument is passed as filter text, including its leading space and WHERE.
+                var one = tabela.GetDataSet("equipa", " WHERE EqpID=" + id);
+                Assert.Equal("Noite", one.Tables["equipa"].Rows.Cast<System.Data.DataRow>().Single()["Equipa"]);
+            }
+            finally
+            {
+                // The row is removed again, even when a check above fails, so repeated runs do
+                // not leave their test teams behind in equipa.
+                tabela.ExecuteSQL("DELETE FROM equipa WHERE EqpID=" + id);
+            }
 
             // GetPrimaryKey returns the key column name, bancoID for banco. An empty string is
             // expected for pessoal.
             Assert.Equal("bancoID", tabela.GetPrimaryKey("Caregest", "banco"));
             Assert.Equal("", tabela.GetPrimaryKey("Caregest", "pessoal"));
+        }
+
+        [Fact]
+        public void RowsWrittenBySqlCanBeChangedAndRemovedWithoutANotification()
+        {
+            var messages = new List<string>();
+            var tabela = new Tabela(Db.User);
+            tabela.Notify += (sender, e, message) => messages.Add(message);
+            int id = Db.NewId();
+            string filter = " WHERE EqpID=" + id;
+            try
+            {
+                Assert.True(tabela.ExecuteSQL("INSERT INTO equipa (EqpID,Equipa) VALUES (" + id + ",'Noite')"));
+
+                // An UPDATE is seen by the next filtered read of the same row.
+                Assert.True(tabela.ExecuteSQL("UPDATE equipa SET Equipa='Dia' WHERE EqpID=" + id));
+                var changed = tabela.GetDataSet("equipa", filter);
+                Assert.Equal("Dia", changed.Tables["equipa"].Rows.Cast<System.Data.DataRow>().Single()["Equipa"]);
+
+                // After a DELETE the filtered read still gives the equipa table, only with no rows.
+                Assert.True(tabela.ExecuteSQL("DELETE FROM equipa WHERE EqpID=" + id));
+                var gone = tabela.GetDataSet("equipa", filter);
+                Assert.NotNull(gone.Tables["equipa"]);
+                Assert.Empty(gone.Tables["equipa"].Rows.Cast<System.Data.DataRow>());
+            }
+            finally
+            {
+                // Removes the row if a check above stopped the test before its own DELETE.
+                tabela.ExecuteSQL("DELETE FROM equipa WHERE EqpID=" + id);
+            }
+            // Statements that succeed report nothing to the handler.
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -103,6 +145,9 @@
                 // block fails to connect.
                 Environment.SetEnvironmentVariable("CLIBASE_SERVER", "Server=127.0.0.1;Port=1;Uid=x;Pwd=y;SslMode=None");
                 Assert.Null(pais.Retrieve(1));
+                // Raw SQL fails in the same way: ExecuteSQL returns false and tabela's handler
+                // gets a third message, again with tabela as sender.
+                Assert.False(tabela.ExecuteSQL("DELETE FROM equipa WHERE EqpID=-1"));
                 // The new Banco has no handler. Its Lista still returns, with nothing after its
                 // first entry.
                 Assert.Empty(new Banco(Db.User).Lista().Skip(1));
@@ -113,11 +158,15 @@
                 // real server.
                 Environment.SetEnvironmentVariable("CLIBASE_SERVER", server);
             }
-            // messages[0] is the tabela error and messages[1] the pais one. A count of 2 shows
-            // that nothing else was collected, since the handler-less Banco reports to no one
-            // here.
+            // With the saved value back, the same tabela reaches the real server again and a
+            // statement that succeeds reports nothing.
+            Assert.True(tabela.ExecuteSQL("DELETE FROM equipa WHERE EqpID=-1"));
+            // messages[0] is the tabela error, messages[1] the pais one and messages[2] the
+            // tabela connection failure. A count of 3 shows that nothing else was collected,
+            // since the handler-less Banco reports to no one here and the last statement worked.
             Assert.StartsWith("Error retrieving pais:(", messages[1]);
-            Assert.Equal(2, messages.Count);
+            Assert.False(string.IsNullOrEmpty(messages[2]));
+            Assert.Equal(3, messages.Count);
         }
     }
 }
